The camera follows players or a focus target with no limit, so near the level's edges it drifts past the map and shows empty space. The public minBounds and maxBounds fields exist but nothing uses them. Add an opt-in way to keep the camera inside those bounds.

Every frame, Update picks a target in cameraPos. That target is the focus object, the local player online, or the average of living players offline. Update then sets cameraPos.z to -60 and eases truePosition toward the target by Time.deltaTime * MovementScalar. Nothing limits x or y. The class declares minBounds and maxBounds right under the camera fields, but no code reads them. The camera goes wherever its target goes.

I want to clamp the target, cameraPos, on x and y just before the z line, not truePosition or the transform. If the target is clamped, the existing lerp still eases the camera smoothly up to the edge and stops there. Clamping truePosition would cause a hard stop mid-ease. The chunk indexes come from truePosition, so they stay in range too. Screen shake is still added only to the transform, so a shake near the edge can briefly push past the bound. I think that is acceptable. The clamp applies to focus targets as well, which keeps cinematic shots inside the level.

The bounds are vectors that default to zero. If clamping were always on, a scene that never sets them would pin the camera to the origin. So the clamp sits behind a public bool, ClampToBounds, that defaults to false, and nothing changes for existing scenes. If an axis has min greater than max, Mathf.Clamp would give odd results, so that axis is left unclamped. That lets a level limit just one axis. The bounds apply to the camera's centre, not its view edges, so anyone setting them must inset them by half the view size. I will say this in the comment.

For example, take minBounds (0, 0) and maxBounds (40, 30), with two players averaging (-3, 12). Today the target is (-3, 12, -60) and the camera slides left of the map. With the flag on, the target becomes (0, 12, -60). A target at x 50 becomes x 40. With the flag off, both cases behave exactly as today. A test should check the clamp on each axis, the skipped axis when min exceeds max, and unchanged behaviour when the flag is off.

@@ -20,6 +20,11 @@
 
 	public Vector3 minBounds;
 	public Vector3 maxBounds;
+
+	// When true, the camera centre is kept between minBounds and maxBounds on x and y. Bounds
+	// apply to the centre, so inset them by half the view. An axis whose min exceeds its max is
+	// left unclamped.
+	public bool ClampToBounds = false;
 
 	private GameObject _weatherEffect;
 	private bool bEndOfRound;
@@ -514,6 +519,14 @@
 			}
 		}
 
+		if ( ClampToBounds )
+		{
+			// Only the target is clamped, so the eased position slides up to the edge and stops
+			// there. Shake is still added on top afterwards.
+			if ( minBounds.x <= maxBounds.x ) cameraPos.x = Mathf.Clamp( cameraPos.x, minBounds.x, maxBounds.x );
+			if ( minBounds.y <= maxBounds.y ) cameraPos.y = Mathf.Clamp( cameraPos.y, minBounds.y, maxBounds.y );
+		}
+
 		cameraPos.z = -60f;
 		// Moves deltaTime times MovementScalar of the gap each frame: at 60 fps and scalar 1 about
 		// 1.7%.
